Opening the Settings page rewrites the preferred-use setting even though the user has not touched it. When the page fills the picker from the stored value, the picker's change event fires and the handler saves that same value back, so every load counts as a user choice. Only real picker changes by the user should be saved. Also, if loading the page fails partway, the busy state stays raised. Loading should always end cleanly, whether or not it succeeds.

OnAppearing sets DataBaseInit.IsBusy to true, then calls LoadSettings. LoadSettings assigns PreferredUse.SelectedIndex from DataBaseInit.GetPreferredUse(). The picker then raises SelectedIndexChanged, and OnPickerSelectedIndexChanged treats that event like any other. If the index is not -1, it calls DataBaseInit.UpdateSetting_Local with the picker's ClassId and the index. The comment in LoadSettings already says this happens: "SelectedIndexChanged fires and writes the loaded value back." So the program knows about the round trip and does nothing to stop it.

Take a stored preferred use of 2 and a picker that starts with nothing selected. Today the first appearance moves the index from -1 to 2, the handler sees 2, and UpdateSetting_Local(ClassId, 2) runs. The database is written although nothing changed. On later appearances the index is probably already 2, so no event fires. But if the stored value has changed elsewhere in the meantime, say to 1, the load fires the event again and writes 1 back. In both cases a read shows up as a write, and whatever UpdateSetting_Local does on a save runs when nobody asked for it. After the fix, the same loads set the picker to 2 or 1 and call UpdateSetting_Local zero times. A later tap by the user that picks index 3 still calls UpdateSetting_Local(ClassId, 3), as it does now.

The cause is that the handler cannot tell a change made by code from a change made by the user. The fix is a page-local flag, set while OnAppearing fills the controls and checked at the top of the handler. When the flag is set, the handler returns before the -1 check and before any write. The -1 check itself stays as it is for user-driven events.

The code suggests another option: check DataBaseInit.IsBusy in the handler, since OnAppearing already raises it around LoadSettings. I am not using it. IsBusy lives on DataBaseInit, so it is shared state. Other pages or background work probably raise it for their own reasons, perhaps to drive an activity indicator. If the handler obeyed it, a real user change made while something else was busy would be dropped without a word. A private field on this page means exactly "this page is loading its own controls," and nothing else can set it. A second option is to detach the handler, set the index, and reattach. That would need the handler to be wired in code rather than in the page markup where it probably lives now, so it is more churn for the same result.

If I add a flag, it has to be cleared reliably. Today, if anything between IsBusy = true and IsBusy = false throws, IsBusy stays true. That could happen in GetDisplayVersion, GetLoginName or GetUserEmail, or in any control assignment. With the new flag the damage would be worse: the flag would stay set and every later picker change on this page would be ignored. So I wrap the body of OnAppearing in try/finally and clear both the flag and IsBusy in the finally block. The exception still propagates as before. Content.IsVisible = true stays after the block, so on failure the content is still not revealed, which matches current behaviour. On the normal path, the order of the work is unchanged: the controls fill, the account sections get their visibility, tvSendData is hidden, IsBusy drops, and then the content shows.

The comment in LoadSettings becomes false once the write-back is suppressed, so I reword it to say that the event still fires but the handler ignores it during loading. The new field gets a short summary in the same style as the colors property. The handler gets a one-line comment explaining the early return.

Edge cases. If the stored value equals the picker's current index, no event fires, and the flag does no harm. If GetPreferredUse returns -1, the picker may or may not raise an event depending on its current index. Either way nothing is written, which is the same as today. ClassId is still used as the key, so the handler still serves any other picker wired to it, and those pickers also stop writing during the load. That is correct, because OnAppearing is only filling them, not recording choices. Nothing about OnLogout or OnSendDatabase changes, and the public colors list and the constructor are untouched.

A test should open the page through the harness with "tap Setting" and a stored preferred use that differs from the picker's starting index. It should then assert that UpdateSetting_Local was not called, probably by checking that the stored setting and any change record are unchanged. It should then change the picker and assert that exactly one save happens, with the new index. A second case should make one of the DataBaseInit reads throw during appearing and check that IsBusy is false afterwards.

@@ -18,6 +18,12 @@
         /// Seven color entries, filled in the constructor before the binding context is set.
         /// </summary>
         public List<Colors> colors { get; set; }
+
+        /// <summary>
+        /// True while OnAppearing fills the controls from stored values, so picker events raised
+        /// by that filling are not written back as user changes.
+        /// </summary>
+        bool loadingSettings;
 
         public Setting()
         {
@@ -42,22 +48,31 @@
         {
             base.OnAppearing();
             DataBaseInit.IsBusy = true;
-            LoadSettings();
-            DBLabel.Text = "Database Version: " + DataBaseInit.GetDisplayVersion();
-            tvUserName.Text = DataBaseInit.GetLoginName();
-            tvEmail.Text = DataBaseInit.GetUserEmail();
-            // Account sections show only when a login name is present; an empty name hides both.
-            AccSettings.IsVisible = (tvUserName.Text != "");
-            AccSettingsLabel.IsVisible = (tvUserName.Text != "");
-            tvSendData.IsVisible = false;
-            DataBaseInit.IsBusy = false;
+            loadingSettings = true;
+            try
+            {
+                LoadSettings();
+                DBLabel.Text = "Database Version: " + DataBaseInit.GetDisplayVersion();
+                tvUserName.Text = DataBaseInit.GetLoginName();
+                tvEmail.Text = DataBaseInit.GetUserEmail();
+                // Account sections show only when a login name is present; an empty name hides both.
+                AccSettings.IsVisible = (tvUserName.Text != "");
+                AccSettingsLabel.IsVisible = (tvUserName.Text != "");
+                tvSendData.IsVisible = false;
+            }
+            finally
+            {
+                // Cleared even when loading fails, so later picker changes are still saved.
+                loadingSettings = false;
+                DataBaseInit.IsBusy = false;
+            }
             Content.IsVisible = true;
         }
 
         void LoadSettings()
         {
-            // If this changes the index, SelectedIndexChanged fires and writes the loaded value
-            // back.
+            // If this changes the index, SelectedIndexChanged fires, but the handler ignores it
+            // while loadingSettings is set, so the loaded value is not written back.
             PreferredUse.SelectedIndex = DataBaseInit.GetPreferredUse();
         }
 
@@ -74,6 +89,10 @@
 
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index changes made while the page loads its stored values are not user choices.
+            if (loadingSettings)
+                return;
+
             var picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
 
